A Foreach loop only keeps track of its collection when that collection is a variable component of its own. If the collection is an inner variable produced by another component, such as the current item of an enclosing loop, nothing follows it. Renaming or retyping leaves the loop with stale details, deleting the producing component leaves a dangling reference, and a cloned project still points at the old component. The loop should follow such collections through refresh, delete and clone. Refreshes that change nothing about an inner collection should not touch it. Loops over ordinary variables must behave exactly as today.

The loop holds its collection in ArrayModel, and three overrides are responsible for keeping that reference honest: RefreshNotification, DeleteItemCheckTarget and ReplaceRelativeIds. All three rest on the same assumption, that the Guid of the collection is also the Guid of a component. Refresh compares ArrayModel.Guid with designItem.Guid, delete compares it with deleteItem.Guid, and clone looks for a pair whose key equals it.

That assumption holds for a variable component but not for an inner variable. GetVariables in this very class gives the loop item a Guid from NewInterneVariableGuid, which is not the Guid of the loop itself. I know from the existing tests that a loop with Guid f1 is paired with an item Guid of f1_0, so an inner Guid is probably the owner's Guid, an underscore and a number. A loop that walks over f1_0 therefore never matches the component f1 in any of the three overrides.

Take an inner loop whose ArrayModel is rowsLoopItem with Guid f1_0, produced by an outer loop f1. When the outer array is renamed to lines, the outer loop starts producing linesLoopItem. The refresh for f1 reaches the inner loop, the comparison of f1_0 with f1 fails, and ArrayModel keeps the name rowsLoopItem. The inner loop's own item is then still called rowsLoopItemLoopItem. With the new code the refresh recognises f1 as the owner, finds the variable with Guid f1_0 among those f1 reports, and ArrayModel becomes linesLoopItem, so the inner item is linesLoopItemLoopItem.

Clone is the most damaging case, because it leaves a wrong reference in a project that otherwise looks finished. With a map holding f1 to f2, the present loop compares the key f1 with f1_0, finds nothing, and leaves the Guid as it is. The cloned loop then refers to a variable of a component in the source project. Under the new code the Guid is split into f1 and 0, f1 is found in the map, and the result is f2_0. Keeping the number is right as long as the clone numbers its inner variables in the same order, which is probably so since it is the same component with the same settings.

Delete has two obstacles instead of one. It acts only when the deleted item's type is Variable, so deleting the outer loop is dismissed before any Guid is compared. I keep that type condition for the direct match, since that is today's rule for ordinary variables, and treat the owner match separately with no type condition. Any component that produced the collection takes it away when it goes, whatever its type is.

I could write the owner test into each override, but then the rule for reading an inner Guid would exist three times. Instead I want a single answer to the question of how a given component relates to the collection: not at all, it is the collection, or it produces the collection. Refresh and delete both branch on that answer, and clone shares the same splitting routine underneath. The format assumption then lives in one place, with one separator constant.

Another option is to ignore the format and ask every refreshed item for its variables, looking for a matching Guid. That would be more tolerant, but the comment on RefreshNotification warns that it is called often and must stay light. Building a variable list for every refreshed component goes against that. Splitting the Guid first is a cheap string check, and only the real owner is asked for its variables. Clone needs the format in any case, because the map offers only old and new Guids.

I split at the last underscore and not by testing for a prefix. A prefix test would accept any owner whose Guid happens to begin the string, while the split yields exactly one candidate, which must then be equal. A Guid with no underscore, or with one at either end, is not treated as an inner Guid. An exact match is always tried first, so a variable component whose own Guid contains an underscore is still handled as a direct reference.

Refreshing an inner collection needs more care about undo than the delete does. The present code assigns through the ArrayModel setter, and its comment says that this makes the change undoable. An inner variable is built anew on each GetVariables call, so assigning it on every refresh of the owner would risk filling the undo history with replacements that change nothing. I therefore compare the stored and the reported variable field by field and assign only when something differs. The comparison covers the fields this class itself fills or reads, including the array item type. A further field on VariableInfoModel would not trigger a replacement by itself, which is a limit worth recording in a comment.

For a direct variable I leave the assignment as it is, first reported variable and all. Applying the comparison there too would be tempting, but it would alter what happens today for ordinary collections, and a field I do not compare could then go stale where it does not now. The ordinary path should come out of this with the same results.

There is a case where the owner refreshes but no longer reports the variable, for example an outer loop whose own array has been cleared. I do not clear ArrayModel then. An owner may be in that state only briefly, perhaps while a project is loading, and a refresh that throws away the user's choice is worse than one that waits. If the variable comes back with the same Guid, the next refresh picks it up. Clearing stays tied to an actual deletion.

A loop should also not treat itself as the owner of its collection. If its own item were somehow chosen as its collection, following it would lengthen the name with another LoopItem at each refresh. The relation check rules out the loop's own Guid, which costs one comparison.

Deleting an outer loop probably deletes the loops inside it as well, and these would now record a cleared collection along the way. The clearing uses the same ActionManager call as today with the current value passed as the old one, so undo should restore it. How these entries combine with the undo of the deletion itself still has to be checked in the editor. Clone keeps changing the Guid on the existing model and not through the setter, so it still adds no undo entry.

Tests should pin the inner cases first: a refresh of f1 that renames the item updates ArrayModel, a second identical refresh leaves the same instance in place, deleting f1 clears the reference, and a map from f1 to f2 turns f1_0 into f2_0. Beside them belong the cases that must not move: a direct variable v1 is still replaced on refresh, cleared on deletion and mapped exactly, a component with an unrelated Guid has no effect, and a map that contains f1_0 itself wins over one for f1. The refresh type check also deserves a test with an inner collection, since only Default refreshes may replace it.

@@ -5,7 +5,9 @@
  * and the Guid of the first variable from GetVariables into a ForeachModel. ResourceService reads
  * those two values back and uses them to build a ForLoopBlockResourceModel. RefreshNotification,
  * DeleteItemCheckTarget and ReplaceRelativeIds keep ArrayModel pointing at the right variable when
- * that variable changes, is deleted, or has its Guid remapped during a clone.
+ * that variable changes, is deleted, or has its Guid remapped during a clone. The collection may be a
+ * variable component of its own or an inner variable produced by another component, such as the item
+ * of an enclosing loop. In the second case the three methods react to the component that owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         /// <summary>
         /// 集合对象
         /// </summary>
+        /// <remarks>
+        /// 可以是变量组件，也可以是其他组件产生的内部变量（例如外层循环的当前条目）
+        /// </remarks>
         public VariableInfoModel ArrayModel
         {
             get => _ArrayModel;
@@ -99,11 +104,148 @@
             Height = 230d;
         }
         #endregion
+        #region 集合引用跟踪
+
+        /// <summary>
+        /// 内部变量标识中，所属组件标识与序号之间的分隔符
+        /// </summary>
+        private const char InnerGuidSeparator = '_';
+
+        /// <summary>
+        /// 组件与当前集合对象的关系
+        /// </summary>
+        private enum ArrayRelation
+        {
+            /// <summary>
+            /// 没有关系
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 组件本身就是集合变量
+            /// </summary>
+            Self,
+
+            /// <summary>
+            /// 集合是该组件产生的内部变量
+            /// </summary>
+            Owner
+        }
+
+        /// <summary>
+        /// 判断组件与当前集合对象的关系
+        /// </summary>
+        /// <param name="itemGuid">组件标识</param>
+        private ArrayRelation GetArrayRelation(string itemGuid)
+        {
+            if (ArrayModel == null) { return ArrayRelation.None; }
+            // An exact match always wins, even when the Guid happens to contain the separator.
+            if (ArrayModel.Guid == itemGuid) { return ArrayRelation.Self; }
+            // A loop never follows its own item, or the item's name would grow on each refresh.
+            if (itemGuid != Guid
+                && TrySplitInnerGuid(ArrayModel.Guid, out string ownerGuid, out string index)
+                && ownerGuid == itemGuid)
+            {
+                return ArrayRelation.Owner;
+            }
+            return ArrayRelation.None;
+        }
+
+        /// <summary>
+        /// 将内部变量标识拆分为所属组件标识和序号
+        /// </summary>
+        /// <param name="variableGuid">变量标识</param>
+        /// <param name="ownerGuid">所属组件标识</param>
+        /// <param name="index">内部变量序号</param>
+        /// <returns>不是内部变量标识时返回False</returns>
+        private static bool TrySplitInnerGuid(string variableGuid, out string ownerGuid, out string index)
+        {
+            ownerGuid = null;
+            index = null;
+            // For example "f1_0" is the inner variable "0" of the component "f1".
+            int position = variableGuid == null ? -1 : variableGuid.LastIndexOf(InnerGuidSeparator);
+            if (position <= 0 || position == variableGuid.Length - 1) { return false; }
+            ownerGuid = variableGuid.Substring(0, position);
+            index = variableGuid.Substring(position + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据映射列表计算变量的新标识
+        /// </summary>
+        /// <param name="map">映射列表</param>
+        /// <param name="variableGuid">变量标识</param>
+        /// <param name="newGuid">新的变量标识</param>
+        /// <returns>映射列表与该变量无关时返回False</returns>
+        private static bool TryRemapVariableGuid(Dictionary<string, string> map, string variableGuid, out string newGuid)
+        {
+            if (map.TryGetValue(variableGuid, out newGuid)) { return true; }
+            // The owner gets a new Guid, while the number of the inner variable stays the same.
+            if (TrySplitInnerGuid(variableGuid, out string ownerGuid, out string index)
+                && map.TryGetValue(ownerGuid, out string newOwnerGuid))
+            {
+                newGuid = newOwnerGuid + InnerGuidSeparator + index;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 所属组件刷新后，同步作为集合的内部变量
+        /// </summary>
+        /// <param name="owner">产生该内部变量的组件</param>
+        private void FollowInnerArray(EditorItemBase owner)
+        {
+            VariableInfoModel latest = FindVariable(owner.GetVariables(true, true), ArrayModel.Guid);
+            // The owner may only be missing the variable for a while, so the reference is kept.
+            if (latest == null) { return; }
+            // Inner variables are rebuilt on every call. Assigning an equal one would only add an
+            // undo entry that changes nothing.
+            if (IsSameVariable(ArrayModel, latest)) { return; }
+            ArrayModel = latest;
+        }
+
+        /// <summary>
+        /// 按标识查找变量
+        /// </summary>
+        /// <param name="variables">变量列表</param>
+        /// <param name="variableGuid">变量标识</param>
+        /// <returns>找不到时返回null</returns>
+        private static VariableInfoModel FindVariable(List<VariableInfoModel> variables, string variableGuid)
+        {
+            if (variables == null) { return null; }
+            foreach (var variable in variables)
+            {
+                if (variable.Guid == variableGuid) { return variable; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 比较两个变量的内容是否一致
+        /// 仅比较循环组件读取或写入的字段，新增字段时需要同步补充
+        /// </summary>
+        private static bool IsSameVariable(VariableInfoModel current, VariableInfoModel latest)
+        {
+            return object.Equals(current.Guid, latest.Guid)
+                && object.Equals(current.VariableName, latest.VariableName)
+                && object.Equals(current.VariableValue, latest.VariableValue)
+                && object.Equals(current.VariableType, latest.VariableType)
+                && object.Equals(current.ArrayItemType, latest.ArrayItemType)
+                && object.Equals(current.ObjectDefineGuid, latest.ObjectDefineGuid)
+                && object.Equals(current.Region, latest.Region)
+                && object.Equals(current.VariableSource, latest.VariableSource)
+                && object.Equals(current.FatherId, latest.FatherId)
+                && object.Equals(current.Description, latest.Description);
+        }
+
+        #endregion
         #region 重写基础功能
 
         /// <summary>
         /// 刷新通知更新
         /// 会频发调用，请勿再此堆上重量级逻辑
+        /// 只有集合变量自身或产生它的组件刷新时才会读取变量列表
         /// </summary>
         /// <param name="designItem"></param>
         /// <param name="refreshType">刷新类型</param>
@@ -112,13 +254,19 @@
         {
             // The base refresh always runs; only Default refreshes go on to re-resolve the array.
             base.RefreshNotification(designItem, refreshType);
-            if (refreshType != RefreshTypes.Default) { return; }
-            //只有对象的标识改变的时候才会重新设置内部变量
-            if (ArrayModel != null && ArrayModel.Guid == designItem.Guid)
-            {
-                // When the refreshed item is the referenced array, ArrayModel is replaced through
-                // its setter by the first variable the item reports, so the change is undoable.
-                ArrayModel = designItem.GetVariables(true, true)[0];
+            if (refreshType != RefreshTypes.Default || ArrayModel == null) { return; }
+            //只有刷新对象与集合相关的时候才会重新设置集合对象
+            switch (GetArrayRelation(designItem.Guid))
+            {
+                case ArrayRelation.Self:
+                    // When the refreshed item is the referenced array, ArrayModel is replaced through
+                    // its setter by the first variable the item reports, so the change is undoable.
+                    ArrayModel = designItem.GetVariables(true, true)[0];
+                    break;
+                case ArrayRelation.Owner:
+                    // The refreshed item produces the array, so the variable is looked up by Guid.
+                    FollowInnerArray(designItem);
+                    break;
             }
         }
 
@@ -179,20 +327,20 @@
 
         /// <summary>
         /// 检查被删除的标识是否关联了该标识的字段
+        /// 删除集合变量或产生该集合的组件时，都会清空集合对象
         /// </summary>
         /// <param name="deleteItem">被删除的标识对象</param>
         public override bool DeleteItemCheckTarget(SelviRa.Toolkit.Interfaces.ILogicDesignItem deleteItem)
         {
-            // Only deletions of variables matter here; the type is compared as the enum's name
-            // string.
-            if (deleteItem.Type.Equals(ComponentType.Variable.ToString()))
-            {
-                if (ArrayModel != null && ArrayModel.Guid == deleteItem.Guid)
-                {
-                    // The reference is cleared with the current value passed as the old one, so
-                    // the clearing can be undone.
-                    ActionManager.Instance.SetProperty(this, nameof(ArrayModel), null, ArrayModel);//撤回修改
-                }
+            // A direct match counts only for variables; the type is compared as the enum's name
+            // string. The owner of an inner variable can be a component of any type.
+            bool isVariable = deleteItem.Type.Equals(ComponentType.Variable.ToString());
+            ArrayRelation relation = GetArrayRelation(deleteItem.Guid);
+            if (relation == ArrayRelation.Owner || (relation == ArrayRelation.Self && isVariable))
+            {
+                // The reference is cleared with the current value passed as the old one, so
+                // the clearing can be undone.
+                ActionManager.Instance.SetProperty(this, nameof(ArrayModel), null, ArrayModel);//撤回修改
             }
 
             return base.DeleteItemCheckTarget(deleteItem);
@@ -200,22 +348,21 @@
         /// <summary>
         /// 项目克隆时进行的相对关系替换
         /// 主要替换标识和关联的部分（label、事件Id、关联Id）
+        /// 集合为内部变量时，按其所属组件的映射进行替换
         /// </summary>
         /// <param name="map">映射列表</param>
         public override void ReplaceRelativeIds(Dictionary<string, string> map)
         {
             base.ReplaceRelativeIds(map);
 
-            // Pairs map old Guids to new ones; the first match wins and the loop stops.
-            foreach (var pair in map)
-            {
-                if (pair.Key == ArrayModel?.Guid)
-                {
-                    // The Guid is changed on the existing model, not through the setter, so no
-                    // undo entry or change notification is raised.
-                    ArrayModel.Guid = pair.Value;
-                    break;
-                }
+            if (ArrayModel?.Guid == null) { return; }
+            // The map leads from old Guids to new ones; the array's own Guid is tried before the
+            // Guid of the component that produces it.
+            if (TryRemapVariableGuid(map, ArrayModel.Guid, out string newGuid))
+            {
+                // The Guid is changed on the existing model, not through the setter, so no
+                // undo entry or change notification is raised.
+                ArrayModel.Guid = newGuid;
             }
         }
         /// <summary>
@@ -236,6 +383,8 @@
                 // list is returned.
                 list.Add(new VariableInfoModel()
                 {
+                    // A nested loop may use this item as its collection and finds it again by this
+                    // Guid, see FollowInnerArray.
                     Guid = NewInterneVariableGuid(),
                     VariableName = ArrayModel.VariableName + "LoopItem",
                     VariableValue = string.Empty,
